When April 2018 has no calculation parameters, the salary recomputation silently runs with whatever parameters were loaded before, possibly from an unrelated period. It should use the closest earlier month of 2018 that has them, so the recomputed pay rests on that year's figures.

The present code asks ParametriCalculManager for the row of exactly one month, the one held in lunaAn, and calls Globals.SetParametriCalcul only when that row exists. When it is missing, nothing replaces what Globals already holds, and the comment there says so openly. The recomputation then depends on what happened to be loaded earlier in the session, which is a poor basis for pay that is probably written back to storage.

I want the lookup to step back month by month from the reference month and take the first row it finds. The search stops at January of the same year. December 2017 is read separately into the ComputeUtil statics as the old regime's figures, so letting the search cross into 2017 would blur a boundary this code already draws. Stopping the updater when the month is missing would be stricter, but it would leave the staff list without any recomputation even where a March row is good enough. A small private method keeps the loop out of the period setup, and it uses the same Select call as today.

Suppose 4/2018 has no row and 3/2018 has one. Today pp2 is null and Globals keeps its earlier content; with the search, month 4 gives null, month 3 gives the row, and that row is set. If 4/2018 exists, the first step returns it, so the same row is set as now. If the only row is 12/2017, months 4 to 1 all give null, pp2 stays null and Globals is left alone, as it is today.

The null check before SetParametriCalcul therefore still has a purpose, but the comment above it has to describe the new rule. A test should pin down the three cases above, plus one with rows for both January and March, where March must win. The December 2017 handling needs no change.

@@ -66,8 +66,9 @@
                     ComputeUtil.SalMediu_2017_12 = pp.SalariulMediuPeEconomie;
                     ComputeUtil.ProcentPensie_2017_12 = pp.ProcentCAS;
                 }
-                // If 4/2018 has no parameters, Globals keeps whatever parameters it already held.
-                ParametriCalculRow pp2 = new ParametriCalculManager().Select(this.lunaAn.Month, this.lunaAn.Year);
+                // If 4/2018 has no parameters, the closest earlier month of 2018 is used; if none
+                // has any, Globals keeps whatever parameters it already held.
+                ParametriCalculRow pp2 = SelectParametriCalcul(this.lunaAn);
                 if (pp2 != null)
                     Globals.SetParametriCalcul(pp2);
 
@@ -79,6 +80,22 @@
                 ComputePersoaneMartie2018(persMartie, cSalary, dAcessTrans);
 
                 return persMartie;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the calculation parameters of the given month or, if it has none, those of the
+        /// closest earlier month of the same year; null if none of these months has any.
+        /// </summary>
+        private ParametriCalculRow SelectParametriCalcul(DateTime luna)
+        {
+            for (int month = luna.Month; month >= 1; month--)
+            {
+                ParametriCalculRow parametri = new ParametriCalculManager().Select(month, luna.Year);
+                if (parametri != null)
+                    return parametri;
             }
 
             return null;
